A schema item keeps a separate name for each of the two sources it compares, but only one type, one null flag, one length and one read-only flag. When A and B define the column differently, say unlimited text on one side and 50 characters on the other, one definition is lost. Let each side carry its own type, nullability, length and read-only setting, falling back to the shared value when it has none. Make it easy to set or clear a whole side and to ask whether the sides differ. Copies must keep side settings; lookup columns keep only A's, without its length. Existing callers must see no change.

The item describes a column that exists twice, once in source A and once in source B, and the names already reflect that: Copy carries ColumnNameA and ColumnNameB next to ColumnName. The definition of the column does not. AllowNull, DataType, Length and ReadOnly each sit on one backing field, so whatever is stored there has to stand for both sources at once.

That is a real loss, because two sources rarely agree on everything. The studio's mapping control already runs into it: it has a column from each side, passes both DataType values through TypePreference to get one type, and takes Length and AllowNull from just one of the two items. After that step nothing on the merged item can say what the other side looked like.

I want each side to be able to hold its own type, null flag, length and read-only flag, with the shared property as the value a side reads when it holds none. Display names already work with a fallback, as the comment on Copy says, so the idea is familiar in this class. It also gives me compatibility for free: an item nobody has given side values answers the shared value on both sides, and the shared properties themselves are not touched.

The alternative is to make Length and its companions computed from two side values, for instance the smaller of the two. I reject that because existing callers assign those properties and expect to read back what they assigned. It also needs a rule for merging types, and TypePreference suggests that rule belongs to the tool that builds the mapping. A separate class holding one side's definition is tidier on paper, but it brings null handling for the object itself and a second copying routine for four values.

For storage, DataType can use null as the mark for "no value of its own", since it is a reference type. The flags and the length cannot. False is a meaningful null flag, and -1 is a length that callers really pass, as the Azure table reader does for its partition key. So those fields are nullable, and the getters use the null-coalescing operator against the shared property.

The public side properties keep the plain types, bool and int, so a reader never has to unwrap anything. The price is that LengthA cannot be set back to "follow the shared value" by assignment, whereas assigning null to DataTypeA does exactly that. Rather than expose a nullable property whose getter never returns null, I add ClearSideA and ClearSideB, which drop all four values of a side together.

A provider that reads a column definition usually has all four facts at hand, so SetSideA and SetSideB take them in one call. They go through the properties, which means a null type keeps the side on the shared type. SidesDiffer then compares what the two sides actually read, not whether something is stored. An item whose A side stores a length equal to the shared one therefore reports no difference.

Take an item built with the name Notes, type string, null allowed and length -1. Today it can only say Length is -1. If source A allows 50 characters, setting Length to 50 misdescribes B, and leaving it at -1 misdescribes A. With the new members I set LengthA to 50: Length still reads -1, LengthB reads -1, LengthA reads 50 and SidesDiffer is true. If Length then becomes 200, LengthB follows to 200 and LengthA stays at 50.

Copy needs care. Reading the side values through their getters would freeze the fallback into the copy, which is precisely what its comment describes for display names. So the initializer assigns the private nullable fields directly, and a side without its own value still follows the shared one in the copy. I leave the display names as they are, since changing them would alter what a later rename on a copy gives today.

Copy also takes a length argument, and I have to decide what it means for a side with its own length. I let it replace only the shared Length. The parameterless Copy is documented as the same as Copy(Length), and that stays true only if the side lengths survive. For the Notes item, Copy(200) gives Length 200, LengthB 200 and LengthA 50. The comment says so, because a caller who expects 200 on both sides has to clear or set side A as well.

ToLookupColumn is different, because the item it builds is named only on the A side and deliberately has Length -1. Carrying LengthA over would undermine that -1, so neither side length goes along and both sides read -1. The type, null flag and read-only flag of side A do go along, since the new column still stands for A. The B values stay behind, in line with the missing B name, and the B getters then read the shared values. The present comment claims every other setting is carried over, so it has to be corrected.

The new members do not reach storage by themselves. The mapping serializer reads attributes such as Ignore and MaxLength by name and puts the latter into Length, so a saved mapping keeps its present format and a reloaded one starts with both sides on the shared values. Persisting side values and having the mapping control fill them in are separate steps. Code that compares or truncates by Length probably wants to move to the side values later, and that still has to be checked case by case.

Tests should first pin the fallback: a fresh item reads its shared type, null flag, length and read-only flag on both sides, and changing a shared value moves both. Then each side property should override only its own side, including the values most easily mistaken for "unset", namely false over a shared true and -1 over a shared 50. Assigning null to DataTypeB should bring the shared type back, and ClearSideA should leave B's values alone.

For the copying methods, I would check that a copy of an item with only LengthA set keeps 50 on A while LengthB still follows a later change of Length on the copy, and that changing the copy leaves the source item as it was. For the lookup column, I would give both sides their own type and length, and expect A's type on A, the shared type on B and -1 for both lengths. SidesDiffer deserves one case per property, plus the case where a stored value equals the shared one.

@@ -1,7 +1,9 @@
 /*
  * Describes one column of a schema that is compared between two data sources, A and B. Each item
  * keeps a shared column name, a name and display name for each side, type and constraint flags,
- * lookup settings and a compare mode. Every constructor leaves Mode at TargetNotEqual and
+ * lookup settings and a compare mode. Type, null flag, length and read-only flag are shared by
+ * both sides, and a side that is given its own value for one of them reads that value instead of
+ * the shared one. Every constructor leaves Mode at TargetNotEqual and
  * TriggerUpdate at true, and the shorter constructors chain into the eight-argument one. Copy and
  * ToLookupColumn build new items through the parameterless constructor plus an object initializer,
  * so anything left out of an initializer keeps that constructor's defaults.
@@ -29,6 +31,14 @@
         private string _LookupColumnName;
         private DataSchemaCompareMode _Mode;
         private bool _TriggerUpdate;
+        private bool? _AllowNullA;
+        private bool? _AllowNullB;
+        private Type _DataTypeA;
+        private Type _DataTypeB;
+        private int? _LengthA;
+        private int? _LengthB;
+        private bool? _ReadOnlyA;
+        private bool? _ReadOnlyB;
 
         /// <summary>
         /// Used by the object initializers in Copy and ToLookupColumn, so these two defaults are
@@ -131,6 +141,30 @@
                 this._AllowNull = value;
         }
 
+        /// <summary>
+        /// The getter returns AllowNull until side A is given its own value. ClearSideA brings
+        /// back that fallback.
+        /// </summary>
+        public bool AllowNullA
+        {
+            get => 
+                this._AllowNullA ?? this.AllowNull;
+            set => 
+                this._AllowNullA = value;
+        }
+
+        /// <summary>
+        /// The getter returns AllowNull until side B is given its own value. ClearSideB brings
+        /// back that fallback.
+        /// </summary>
+        public bool AllowNullB
+        {
+            get => 
+                this._AllowNullB ?? this.AllowNull;
+            set => 
+                this._AllowNullB = value;
+        }
+
         public Type DataType
         {
             get => 
@@ -139,6 +173,30 @@
                 this._DataType = value;
         }
 
+        /// <summary>
+        /// The getter returns DataType while side A has no type of its own. Setting it to null
+        /// brings back that fallback.
+        /// </summary>
+        public Type DataTypeA
+        {
+            get => 
+                this._DataTypeA ?? this.DataType;
+            set => 
+                this._DataTypeA = value;
+        }
+
+        /// <summary>
+        /// The getter returns DataType while side B has no type of its own. Setting it to null
+        /// brings back that fallback.
+        /// </summary>
+        public Type DataTypeB
+        {
+            get => 
+                this._DataTypeB ?? this.DataType;
+            set => 
+                this._DataTypeB = value;
+        }
+
         public bool Ignore
         {
             get => 
@@ -163,6 +221,30 @@
                 this._Length = value;
         }
 
+        /// <summary>
+        /// The getter returns Length until side A is given its own value. Any number counts as a
+        /// value, -1 included, so only ClearSideA brings back the fallback.
+        /// </summary>
+        public int LengthA
+        {
+            get => 
+                this._LengthA ?? this.Length;
+            set => 
+                this._LengthA = value;
+        }
+
+        /// <summary>
+        /// The getter returns Length until side B is given its own value. Any number counts as a
+        /// value, -1 included, so only ClearSideB brings back the fallback.
+        /// </summary>
+        public int LengthB
+        {
+            get => 
+                this._LengthB ?? this.Length;
+            set => 
+                this._LengthB = value;
+        }
+
         public bool ReadOnly
         {
             get => 
@@ -171,6 +253,30 @@
                 this._ReadOnly = value;
         }
 
+        /// <summary>
+        /// The getter returns ReadOnly until side A is given its own value. ClearSideA brings back
+        /// that fallback.
+        /// </summary>
+        public bool ReadOnlyA
+        {
+            get => 
+                this._ReadOnlyA ?? this.ReadOnly;
+            set => 
+                this._ReadOnlyA = value;
+        }
+
+        /// <summary>
+        /// The getter returns ReadOnly until side B is given its own value. ClearSideB brings back
+        /// that fallback.
+        /// </summary>
+        public bool ReadOnlyB
+        {
+            get => 
+                this._ReadOnlyB ?? this.ReadOnly;
+            set => 
+                this._ReadOnlyB = value;
+        }
+
         public bool Dynamic
         {
             get => 
@@ -218,6 +324,63 @@
             set => 
                 this._TriggerUpdate = value;
         }
+
+        /// <summary>
+        /// Compares the values the two sides read, so a side value that equals the shared one does
+        /// not count as a difference. Names and display names are not compared.
+        /// </summary>
+        public bool SidesDiffer => 
+            this.DataTypeA != this.DataTypeB ||
+            this.AllowNullA != this.AllowNullB ||
+            this.LengthA != this.LengthB ||
+            this.ReadOnlyA != this.ReadOnlyB;
+
+        /// <summary>
+        /// Gives side A its own definition and leaves the shared values and side B alone. With a
+        /// null dataType, side A keeps reading the shared DataType.
+        /// </summary>
+        public void SetSideA(Type dataType, bool allowNull, int maxLength, bool readOnly)
+        {
+            this.DataTypeA = dataType;
+            this.AllowNullA = allowNull;
+            this.LengthA = maxLength;
+            this.ReadOnlyA = readOnly;
+        }
+
+        /// <summary>
+        /// Does for side B what SetSideA does for side A.
+        /// </summary>
+        public void SetSideB(Type dataType, bool allowNull, int maxLength, bool readOnly)
+        {
+            this.DataTypeB = dataType;
+            this.AllowNullB = allowNull;
+            this.LengthB = maxLength;
+            this.ReadOnlyB = readOnly;
+        }
+
+        /// <summary>
+        /// Drops side A's own type, null flag, length and read-only flag, so side A reads the
+        /// shared values again. The names of side A are kept.
+        /// </summary>
+        public void ClearSideA()
+        {
+            this._DataTypeA = null;
+            this._AllowNullA = null;
+            this._LengthA = null;
+            this._ReadOnlyA = null;
+        }
+
+        /// <summary>
+        /// Does for side B what ClearSideA does for side A.
+        /// </summary>
+        public void ClearSideB()
+        {
+            this._DataTypeB = null;
+            this._AllowNullB = null;
+            this._LengthB = null;
+            this._ReadOnlyB = null;
+        }
+
         /// <summary>
         /// Keeps the current Length, so calling it is the same as calling Copy(Length).
         /// </summary>
@@ -227,7 +390,9 @@
         /// <summary>
         /// Display names are copied through their getters, so a fallback name becomes an explicit
         /// value in the copy. If ColumnNameA is later changed on the copy, ColumnDisplayNameA does
-        /// not follow it.
+        /// not follow it. The side definitions are copied from their fields instead, so a side
+        /// without its own value still follows the shared one in the copy. The length argument
+        /// replaces only the shared Length, and a side with its own length keeps it.
         /// </summary>
         public DataSchemaItem Copy(int length) => 
             new DataSchemaItem { 
@@ -240,6 +405,14 @@
                 Unique = this.Unique,
                 Ignore = this.Ignore,
                 Length = length,
+                _DataTypeA = this._DataTypeA,
+                _DataTypeB = this._DataTypeB,
+                _AllowNullA = this._AllowNullA,
+                _AllowNullB = this._AllowNullB,
+                _LengthA = this._LengthA,
+                _LengthB = this._LengthB,
+                _ReadOnlyA = this._ReadOnlyA,
+                _ReadOnlyB = this._ReadOnlyB,
                 ReadOnly = this.ReadOnly,
                 AllowNull = this.AllowNull,
                 Dynamic = this.Dynamic,
@@ -253,8 +426,9 @@
         /// <summary>
         /// Uses LookupColumnName as both the shared name and the A-side name and sets only the
         /// A-side display name. ColumnNameB and ColumnDisplayNameB are left unset, so both read as
-        /// null. Length is set to -1 instead of being copied, and every other setting is carried
-        /// over.
+        /// null. Length is set to -1 instead of being copied, and no side length is carried over,
+        /// so both sides read -1. Side A keeps its own type, null flag and read-only flag, while
+        /// side B reads the shared ones. Every other setting is carried over.
         /// </summary>
         public DataSchemaItem ToLookupColumn() => 
             new DataSchemaItem { 
@@ -265,6 +439,9 @@
                 Unique = this.Unique,
                 Ignore = this.Ignore,
                 Length = -1,
+                _DataTypeA = this._DataTypeA,
+                _AllowNullA = this._AllowNullA,
+                _ReadOnlyA = this._ReadOnlyA,
                 ReadOnly = this.ReadOnly,
                 AllowNull = this.AllowNull,
                 Dynamic = this.Dynamic,
